Modifier types are hard to diagnose from logs. Values shift when a member is inserted, yet a printed modifier shows only its name, or a bare number if nothing matches. We want log text giving both name and value, with unknown values clearly marked.

The values of ModifierTypes are implicit and follow declaration order, so inserting a member moves every later one. That makes the pairing of name and number the interesting fact when a modifier looks wrong, and the default text of an enum never shows it. A defined member prints as its name alone, and a value without a member prints as plain digits, which in a log line can easily pass for an amount or an index.

I want one small extension method, ToLogString, next to the enum, because the need comes from how this enum is numbered. An enum cannot override ToString, and changing what existing output looks like would be unwelcome anyway. Fixing explicit numbers on the members would be a larger decision about numbering and still would not make an unknown value readable. Code elsewhere uses the members by name, in Ignore and Affects arrays for instance, and since no member moves, that code keeps its meaning.

For the Damage member, whose value is 1, ToString gives "Damage" today and keeps doing so; ToLogString gives "Damage (1)". For (ModifierTypes)1000, ToString gives "1000", while ToLogString gives "unknown modifier (1000)". A negative value such as -1 takes the same unknown path. There is a limit: an outdated number that happens to land on another member is still defined, so it is not marked. Printing the number beside the name at least lets a reader compare it with the expected one.

Enum.IsDefined boxes its argument and relies on type metadata, so this belongs in log messages and not in per-frame logic. It also needs the System namespace imported. The header comment should point to the method, since that is where the shifting values are explained. A test should pin the text for Damage, for the last member Buffed2, and for one value above and one below the defined range.

@@ -3,8 +3,11 @@
  * max HP; percent bonuses and reductions of them; status flags such as stun, burn, stealth or
  * frozen, with matching anti- counters; and economy values such as prime reward, sell coefficient
  * and use price. Values are implicit and follow declaration order, so inserting a member shifts
- * the value of every member after it.
+ * the value of every member after it. In log messages use ToLogString, which gives the name
+ * together with the value.
  */
+using System;
+
 namespace PWD
 {
 
@@ -113,4 +116,20 @@
         AttackPriorityEvent,
         Buffed2
     }
+
+    public static class ModifierTypesDiagnostics
+    {
+        /// <summary>
+        /// Name and value for log messages, for example "Damage (1)". A value that belongs to
+        /// no member is marked as unknown.
+        /// </summary>
+        public static string ToLogString(this ModifierTypes type)
+        {
+            string value = " (" + (int)type + ")";
+            if (!Enum.IsDefined(typeof(ModifierTypes), type))
+                return "unknown modifier" + value;
+
+            return type + value;
+        }
+    }
 }
